When the headquarters moves to the next section, platforms, distribution area, houses and machines all shrink in unison, so the move looks like one flat block vanishing. They should disappear one group after another, machines first, then houses, then the distribution area, with the platforms last. The section must still change half a second after the shrink begins, so the transfer takes no longer.

ScaleDownAllBuildings takes one duration and starts four tweens in the same frame, each driving its group to Vector3.zero with the InOutQuad ease. Same start, same length and same curve mean the groups are at the same point of the animation on every frame. Nothing in the method can tell them apart, which is why the move reads as a single object shrinking. MoveToNextSection then waits 0.5 seconds, matching the 0.5f it passes in, before it touches the level data.

That wait is the constraint I care about most. If I kept 0.5 seconds per group and simply added delays, the last group would still be shrinking when the section changes, or I would have to lengthen the wait and shift everything after it. So I treat the 0.5 seconds as the length of the whole shrink and take the delays out of each group's own time. The method gets a second argument for the gap between groups, and each tween runs for the total minus three gaps. Another route is to yield between groups inside the coroutine, but that would tie the level sequence to animation detail. SetDelay comes from the same tweening library as SetEase and chains in the same way, so the method can still start everything at once and return.

For the order, I let the machines go first with no delay, then the houses, then the distribution area, and the platforms last. The platforms are probably what the rest stands on, so removing them early would leave buildings hanging in the air. Only the delays need to express this, so the calls can stay in their present order.

With a total of 0.5 and a gap of 0.08, each tween lasts 0.26 seconds and the groups finish at 0.26, 0.34, 0.42 and 0.5. Suppose every group starts at full scale. At 0.25 seconds the present code has all four at half size. With the gap, the machines are almost gone at roughly 0.003, the houses are near 0.24, the distribution area near 0.76, and the platforms have barely begun at about 0.997. A gap of zero gives a 0.5 second tween and no delay for every group, which is today's motion.

The gap has to stay below a third of the total, or the per-group duration drops to zero or less. With one private caller passing fixed values, I prefer to state that in the method's summary rather than add a clamp. The comment beside the wait also has to speak of the whole shrink, since no single tween lasts 0.5 seconds any more. A play mode test should pin down that the machines reach zero scale before the platforms do, that all four groups are at zero once the shrink has run its 0.5 seconds, and that the wait before the section change is still 0.5 seconds. The command is bound in the level context by its type alone, so that binding is unaffected.

@@ -82,9 +82,10 @@
             // Sent before any scaling starts, so listeners know the transfer has begun before the
             // buildings change.
             gameplaySignals.OnHqTransferAnimStarted.Dispatch();
-            // The tweens run on their own; the wait that follows matches their 0.5 second
-            // duration, so the section only changes once the buildings have shrunk away.
-            ScaleDownAllBuildings(0.5f);
+            // The tweens run on their own; the wait that follows matches the 0.5 seconds that the
+            // whole staggered shrink takes, so the section only changes once the last group has
+            // shrunk away.
+            ScaleDownAllBuildings(0.5f, 0.08f);
             yield return new WaitForSeconds(0.5f);
             var levelData = runtimeLevelDataModel.runtimeLevelDataVo;
             // The index must be raised before the lookup below. For example, moving from section 0
@@ -102,26 +103,36 @@
         }
 
         /// <summary>
-        /// Starts four tweens at the same moment, one for each object group of the current HQ, each
-        /// driving it to zero scale with an InOutQuad ease. It does not wait for them to finish.
+        /// Creates four tweens, one for each object group of the current HQ, each driving it to
+        /// zero scale with an InOutQuad ease. The groups start one after another, stagger seconds
+        /// apart: machines, houses, distribution area, platforms. The last one finishes after
+        /// totalDuration, so stagger must be less than a third of it. It does not wait for them
+        /// to finish.
         /// </summary>
-        private void ScaleDownAllBuildings(float duration)
+        private void ScaleDownAllBuildings(float totalDuration, float stagger)
         {
+            // The platforms start three steps late, so every group gives up that much time to let
+            // the whole shrink fit into totalDuration.
+            var groupDuration = totalDuration - stagger * 3f;
+
             AnimationExtensions.SetScale(runtimeHqModel.CurrentHqData.HqView.ObjectView.Platforms,
                     Vector3.zero,
-                    duration)
+                    groupDuration)
+                .SetDelay(stagger * 3f)
                 .SetEase(Ease.InOutQuad);
             AnimationExtensions.SetScale(runtimeHqModel.CurrentHqData.HqView.ObjectView.DistributionArea,
                     Vector3.zero,
-                    duration)
+                    groupDuration)
+                .SetDelay(stagger * 2f)
                 .SetEase(Ease.InOutQuad);
             AnimationExtensions.SetScale(runtimeHqModel.CurrentHqData.HqView.ObjectView.Houses,
                     Vector3.zero,
-                    duration)
+                    groupDuration)
+                .SetDelay(stagger)
                 .SetEase(Ease.InOutQuad);
             AnimationExtensions.SetScale(runtimeHqModel.CurrentHqData.HqView.ObjectView.Machines,
                     Vector3.zero,
-                    duration)
+                    groupDuration)
                 .SetEase(Ease.InOutQuad);
         }
 
